Capturing a pickup gives the player no readable feedback about what they got. Each item type has a name in the item table, but that name is only used for matching and is never shown on screen. The only sign of a capture is the item's effect prefab, which is easy to miss mid-race. When a pickup is captured, a short on-screen text should say which item it was, then fade away. It should be possible to give each item a friendlier label, and to tune or switch off the text in the inspector.

Today captureObject looks the pickup up with getItem, bumps number2 and number1, instantiates the item's itemEffect at the pickup's position, hides or destroys the pickup, and reports the hash id to the PowerupManager. The allItems entry that matched carries a name, but that string exists only so getItemIndex and getItem can match it against pickableObject.itemName. Nothing turns a capture into text the player can read. That is the gap: the item table already knows what was picked up, and the scene object that owns the table is the natural place to show it.

I want the notice to live on ItemsDesc itself, because this object already owns the item table and stays alive for the whole scene. A separate HUD component would have to find the item again by name or listen for a message that does not exist. The existing static pattern also fits. captureObject is static and is called from pickableObject with no reference to the ItemsDesc instance, so it records the label and the capture time in two new static fields. An instance OnGUI on the ItemsDesc object then reads them. This mirrors how PowerupManager is held statically here.

The text comes from a new optional displayName on allItems. The table name often reads like an internal key, so a designer should be able to write a proper label without touching matching. When displayName is null or empty, the notice falls back to name. Existing tables and the test setup, which only assign name, therefore still produce a sensible label. getItemIndex and getItem keep comparing name only, so matching does not change.

The presentation is a plain immediate-mode label, which is all this Unity API offers without extra assets. It is centred horizontally, a quarter of the way down the screen, in a copy of GUI.skin.label with a configurable font size and colour. A black copy one pixel down and to the right keeps it legible over bright track scenery. The inspector gets showPickupNotice to turn it off, noticeSeconds for how long it stays, noticeFormat with {0} as the label, noticeFontSize and noticeColor. The fade over the last half second is a private constant rather than another inspector knob, since nobody is likely to tune it.

Here is an example. A pickup whose entry has name "Boost" and no displayName is captured when Time.time is 10. Today the outcome is the Boost effect prefab, the counter changes, the pickup's removal and the report to PowerupManager. With the notice, lastCapturedLabel becomes "Boost" and lastCaptureTime becomes 10. "Picked up Boost" is drawn at full alpha until 11.5. At 11.75 the remaining time is 0.25, so alpha is 0.5. After 12 the elapsed time exceeds noticeSeconds and OnGUI returns early. If the same entry had displayName "Speed Boost", the text would read "Picked up Speed Boost". A second capture before the first notice expires overwrites the label and restarts the timer, so the newest item always wins and notices never stack.

The label is recorded inside the aItem != null branch, right after the counters and before the effect is instantiated. A pickup whose itemName matches nothing in the table, or a scene without an itemsDesc object, still shows no text. That matches how it gets no counters and no effect today. The counter arithmetic, the effect, the hideOrDestroy call and the PowerupManager report keep their order and values. The test that expects number2 to rise by one is unaffected.

Timing uses Time.time, the same clock the rest of the game runs on. If the game pauses with timeScale at zero, the notice freezes on screen rather than vanishing unseen, which I think is the better behaviour. If noticeSeconds is set below the half-second fade, the text simply starts partly transparent, because alpha is remaining time over the fade length clamped to the range zero to one.

The statics outlive the object, and Time.time keeps running across scene loads, so an old notice would normally be expired anyway. Still, OnDestroy already clears PowerupManager for the next scene. Clearing lastCapturedLabel there too makes sure a capture at the very end of one race never flashes at the start of the next. I also extend the class header comment to say the object draws the notice, since the header describes what captureObject and the object do. The existing summaries on number1 and number2 stay true as written.

There are edge cases to keep in mind. noticeFormat is fed to string.Format, so a designer who types {1} gets a FormatException every GUI pass. The summary states that {0} is the only placeholder. A null name with no displayName would leave lastCapturedLabel null, so OnGUI would draw nothing, which is harmless. Only one ItemsDesc is expected, since every lookup finds the object named itemsDesc. A second stray instance would draw the same notice twice, which is visible and easy to diagnose rather than silent.

A test should pin down the recorded label rather than pixels, because OnGUI does not run in edit-mode tests. One case should capture an item with only name set and check that the fallback is name. Another should set displayName and check that it takes precedence. Since the label fields are private, the test probably has to go through reflection or simply check that captureObject still raises number2 with displayName set. Destroying the itemsDesc object should also leave no label behind.

@@ -2,7 +2,8 @@
  * Holds the table of pickup item types and serves static lookups that find it through a scene
  * object named itemsDesc. Pickups get a random type and icon from assignRandItem. On capture,
  * captureObject updates the static counters, spawns the item's effect, removes the pickup and
- * reports its id to the PowerupManager object, over RPC when networked.
+ * reports its id to the PowerupManager object, over RPC when networked. While the itemsDesc
+ * object is alive it also shows a short "picked up" notice naming the captured item.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         /// Added to number1 each time an item of this type is captured.
         /// </summary>
         public float itemkeyValue = 1;
+        /// <summary>
+        /// Text shown in the pickup notice; when empty, name is shown instead.
+        /// </summary>
+        public string displayName;
     }
 
     /// <summary>
@@ -30,6 +35,27 @@
     public static float number1 = 0f;
     public static float number2;
     public allItems[] items = new allItems[1];
+
+    /// <summary>
+    /// Shows the item just captured across the upper part of the screen for noticeSeconds,
+    /// fading out over the last noticeFadeSeconds.
+    /// </summary>
+    public bool showPickupNotice = true;
+    public float noticeSeconds = 2f;
+    /// <summary>
+    /// Format of the notice; {0} is the item's displayName, or its name when that is empty.
+    /// </summary>
+    public string noticeFormat = "Picked up {0}";
+    public int noticeFontSize = 24;
+    public Color noticeColor = Color.white;
+    const float noticeFadeSeconds = 0.5f;
+
+    /// <summary>
+    /// Label and time of the latest capture, set by captureObject and cleared in OnDestroy;
+    /// no notice is drawn while the label is null.
+    /// </summary>
+    static string lastCapturedLabel;
+    static float lastCaptureTime;
 
     void Start() {
         PowerupManager = GameObject.Find("PowerupManager");
@@ -90,6 +116,9 @@
             number2++;
             number1 += aItem.itemkeyValue;
 
+            lastCapturedLabel = string.IsNullOrEmpty(aItem.displayName) ? aItem.name : aItem.displayName;
+            lastCaptureTime = Time.time;
+
             Instantiate(aItem.itemEffect, obj.transform.position, Quaternion.AngleAxis(0f, Vector3.up));
         }
 
@@ -111,7 +140,32 @@
         }
 	}
 
+    void OnGUI() {
+        if (!showPickupNotice || lastCapturedLabel == null) return;
+
+        float remaining = noticeSeconds - (Time.time - lastCaptureTime);
+        if (remaining <= 0f) return;
+        float alpha = Mathf.Clamp01(remaining / noticeFadeSeconds);
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.fontSize = noticeFontSize;
+        style.alignment = TextAnchor.MiddleCenter;
+
+        string text = string.Format(noticeFormat, lastCapturedLabel);
+        Rect area = new Rect(0f, Screen.height * 0.25f, Screen.width, noticeFontSize * 2f);
+
+        // A dark copy one pixel down and right keeps the text readable over bright scenery.
+        style.normal.textColor = new Color(0f, 0f, 0f, alpha);
+        GUI.Label(new Rect(area.x + 1f, area.y + 1f, area.width, area.height), text, style);
+
+        Color textColor = noticeColor;
+        textColor.a *= alpha;
+        style.normal.textColor = textColor;
+        GUI.Label(area, text, style);
+    }
+
     void OnDestroy() {
         PowerupManager = null;
+        lastCapturedLabel = null;
     }
 }
